When the low-stock calculations meet a product that has no minimum, they fail with a generic runtime error that doesn't say which product caused it. The failure should identify the product and say its minimum is missing, so the stock settings can be corrected. Products with a minimum must get the same results.

`IsLow` and `Margin` both read the minimum as `Minimum(p)!.Value`. The null-forgiving operator only quiets the compiler. At run time a null minimum still reaches `.Value`, which throws the framework's `InvalidOperationException` with its stock text about a nullable object needing a value. The comment on `IsLow` admits this and says the method only suits products known to have a minimum. If a caller ever breaks that assumption, the report dies on one product among many and nothing in the error says which.

I want the assumption stated once and checked where it is relied on, so both methods go through a small private helper, `RequiredMinimum`, which returns the minimum or throws with the product id and the reason. Treating a missing minimum as zero would be easy, since missing stock already counts as zero, but it would be wrong here: a product with no stock would then satisfy `0 <= 0` and be listed as low against a minimum nobody set. Returning false from `IsLow` would hide the broken assumption instead, and `Margin` has no equally neutral answer. Failing is still right; only the message is poor.

I keep `InvalidOperationException` as the type, so any handler that catches it today still does. The message uses the id alone, which these methods already use for the stock lookup. With 3 on hand and a minimum of 5, `IsLow` gives true and `Margin` gives -2, both now and afterwards. With 3 on hand and a null minimum, both throw the generic text today; afterwards both throw a message starting with "Product", followed by that product's id, and saying it has no minimum stock.

The comment on `IsLow` has to change because it describes the `.Value` access, and `Margin` should mention the same condition. A test should pin down that a null minimum raises `InvalidOperationException` containing the product id from both methods, and that a product absent from `stock` with a minimum of 5 is still low with a margin of -5. The scope is probably only reachable through the report service, so such a test may have to go through the report itself.

@@ -36,18 +36,27 @@
         internal bool IsCatalogued(StockLevel l) => products.ContainsKey(l.ProductId);
 
         /// <summary>
-        /// A product missing from `stock` counts as zero on hand; the null-forgiving `.Value`
-        /// throws if the product has no minimum, so this only suits products known to have one.
-        /// </summary>
-        internal bool IsLow(Product p) => stock.GetValueOrDefault(p.Id) <= Minimum(p)!.Value;
+        /// A product missing from `stock` counts as zero on hand; `RequiredMinimum` throws if the
+        /// product has no minimum, so this only suits products known to have one.
+        /// </summary>
+        internal bool IsLow(Product p) => stock.GetValueOrDefault(p.Id) <= RequiredMinimum(p);
+
+        /// <summary>
+        /// The minimum of a product that must have one; without it the exception names the product,
+        /// so the missing setting can be found.
+        /// </summary>
+        private decimal RequiredMinimum(Product p)
+            => Minimum(p) ?? throw new InvalidOperationException(
+                $"Product {p.Id} has no minimum stock, so its stock level cannot be compared with one.");
 
         internal bool IsLowLine(PurchaseEntryLine l) => lowIds.Contains(l.ProductId);
 
         /// <summary>
         /// Stock minus minimum, so 3 on hand against a minimum of 5 gives -2, and a product absent
-        /// from `stock` gives minus its minimum.
-        /// </summary>
-        internal decimal Margin(Product p) => stock.GetValueOrDefault(p.Id) - Minimum(p)!.Value;
+        /// from `stock` gives minus its minimum. Like `IsLow`, it throws for a product with no
+        /// minimum.
+        /// </summary>
+        internal decimal Margin(Product p) => stock.GetValueOrDefault(p.Id) - RequiredMinimum(p);
 
         /// <summary>
         /// Zero or negative stock counts as out, and so does a product with no `stock` entry.
